Every property setter in the certificate circuit wrapper announces its change by spelling out its own property name as a string. The comment on Guid admits the weakness: rename a property and forget the string, and the announced name silently stops matching, so anything listening for that property misses its updates. With 32 setters and many near-identical column names, that is easy to get wrong. The announced name should always follow from the property itself, with no second copy to maintain. Everything a caller or listener observes today must stay as it is, and the comment should match.

Each setter in this wrapper does two things on one line: it writes the value to the property of the same name on Entity, then calls NotifyPropertyChanged with a quoted copy of its own name. A single property therefore carries its name in the declaration, in the getter, in the setter's assignment and once more inside the quotes. The compiler checks the first three in one way or another. The quoted one is only text, and nothing ties it to the property it stands in.

The comment above Guid already states the consequence. It warns that renaming this or any property needs the matching string changed too, or the raised name no longer equals the property name. A comment like that describes a rule people must remember, and I prefer to make the rule unnecessary. It also sits on only one of the 32 properties it applies to, so someone working on Test_Col17 has little reason to come across it.

The column names make a slip likely and hard to spot. Circ_Col8 and Circ_Col9 differ in one character, as do Test_Col17 and Test_Col18, and the setters are otherwise the same shape. If one is written by copying its neighbour and the quoted part is missed, the value still lands on the right Entity property and reading it back looks fine. Only a listener waiting for the right name goes without its update, which is a quiet kind of failure.

The setters always want one thing: the name of the property they are in. C# can supply that at compile time through the CallerMemberName attribute on an optional string parameter. When the argument is omitted, the compiler fills in the name of the calling member, and inside a property accessor that is the property's name, not the accessor's internal set_ form. So a small private method with such a parameter, forwarding to NotifyPropertyChanged, gives every setter the right name without anyone typing it.

I considered nameof instead. It would also make the compiler catch a rename, and it needs no extra method. But each setter would still state its name again as an argument, and nameof(Test_Col18) inside Test_Col17 compiles without complaint, so the copying mistake survives. Taking the name from the caller removes both the repetition and that mistake, which is why I prefer it for a long run of almost identical members.

I also considered folding the write into the shared method, for instance by passing it a delegate that assigns to Entity. That would shorten nothing, since the assignment still has to be written out for each property, and it would allocate a closure on every set. The assignment has its own compile-time checking and reads clearly where it is. Only the announcement is mechanical, so only the announcement moves.

The more obvious home for the attribute might be NotifyPropertyChanged itself. That method is not declared in this class and is probably shared with other wrappers, so altering its signature is a wider decision than this one calls for. A private method here leaves it untouched and still called with one string, as now. I give the new method a different name, NotifyThisPropertyChanged, so it does not compete with the existing one in overload resolution.

Take ID with the value 7. Today the setter runs Entity.ID = 7 and then NotifyPropertyChanged("ID"). Afterwards it runs Entity.ID = 7 and then NotifyThisPropertyChanged(), which the compiler completes with "ID", and that method calls NotifyPropertyChanged("ID"). The value written, the name passed and the order are the same. For Test_Col16 set to "x", the entity gets "x" and the name passed is "Test_Col16" both before and after.

The difference shows only when the source changes. Suppose Circ_Col3 were renamed in its declaration and its quoted string overlooked. The present line would go on passing "Circ_Col3", a name that no longer belongs to any property here. With the name taken from the caller, the announcement changes along with the declaration. Listeners that spell out a property name on their side would still need updating after a rename, but this class would no longer be a source of the mismatch.

Two behaviours described in the comment on ID have to survive. The entity is written before the name is raised, so a handler reading the property back sees the new value. There is also no equality check, so assigning the current value still raises. I keep the assignment first in every setter and add no comparison, in the setters or in the shared method. Suppressing repeated values might look tempting while I am here, but listeners would notice it and it is a separate question.

The shared method has one trap. It reports whichever member calls it, so calling it from an ordinary method would announce that method's name. Keeping it private limits this to the class, and its comment says it is meant for property setters only. The parameter needs a default value for the attribute to work, and I use an empty string. That default never reaches NotifyPropertyChanged from a setter, because the compiler substitutes the name whenever the argument is left out.

The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive. It has been part of the framework since .NET 4.5 and needs a C# 5 compiler or later; the project's target probably meets that, but it should be confirmed. At run time there is no reflection and no stack inspection, because the name is compiled into the call as a constant. The cost is one more trivial method call per set.

All 32 setters should change together. Leaving some on literals would keep the old hazard alive for exactly those properties and make a reader wonder why they differ. The comment on Guid becomes false once the strings are gone, so I rewrite it to say where the name comes from. The comment on Test_Col26, that each setter raises exactly one name, its own, stays correct and now has the compiler behind it.

A test should pin down the names, not the mechanism. Walking the writable properties declared on the wrapper, assigning each a value of its type and checking that exactly one notification arrives, carrying that property's name, covers every column at once. Two smaller cases are worth having beside it: a handler that reads ID back during the notification and sees the new value, and a second assignment of the same value that still notifies. All of these should hold equally for the present setters, which makes them a fair check that nothing observable moves.

@@ -7,6 +7,7 @@
  * IBS7671CertificateCircuit is expected, adding change notification to every set.
  */
 using System;
+using System.Runtime.CompilerServices;
 using FebUtil.Entities;
 using FebUtil.Entities.BaseClasses;
 
@@ -30,6 +31,17 @@
         public BS7671CertificateCircuit_NotifyingChange(IBS7671CertificateCircuit entity) : base(entity) { }
 
         /// <summary>
+        /// Raises the notification for the property whose setter calls this. The compiler fills in
+        /// propertyName with the name of the calling member, so setters leave the argument out.
+        /// Call it from property setters only; any other member would announce its own name
+        /// instead.
+        /// </summary>
+        private void NotifyThisPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The entity is written first and the name raised after, so a handler that reads ID back
         /// sees the new value. There is no equality check, so assigning the current value still
         /// raises the notification.
@@ -37,7 +49,7 @@
         public int ID
         {
             get { return Entity.ID; }
-            set { Entity.ID = value; NotifyPropertyChanged("ID"); }
+            set { Entity.ID = value; NotifyThisPropertyChanged(); }
         }
 
         /// <summary>
@@ -46,13 +58,13 @@
         public int DBoardID
         {
             get { return Entity.DBoardID; }
-            set { Entity.DBoardID = value; NotifyPropertyChanged("DBoardID"); }
+            set { Entity.DBoardID = value; NotifyThisPropertyChanged(); }
         }
 
         public string DBoardGuid
         {
             get { return Entity.DBoardGuid; }
-            set { Entity.DBoardGuid = value; NotifyPropertyChanged("DBoardGuid"); }
+            set { Entity.DBoardGuid = value; NotifyThisPropertyChanged(); }
         }
 
         /// <summary>
@@ -62,36 +74,35 @@
         public Int16 SortingOrder
         {
             get { return Entity.SortingOrder; }
-            set { Entity.SortingOrder = value; NotifyPropertyChanged("SortingOrder"); }
+            set { Entity.SortingOrder = value; NotifyThisPropertyChanged(); }
         }
 
         public bool UsedInFebDokProject
         {
             get { return Entity.UsedInFebDokProject; }
-            set { Entity.UsedInFebDokProject = value; NotifyPropertyChanged("UsedInFebDokProject"); }
-        }
-
-        /// <summary>
-        /// The name passed on set is a string literal, so renaming this or any property here needs
-        /// the matching string changed too, or the raised name will no longer equal the property
-        /// name.
+            set { Entity.UsedInFebDokProject = value; NotifyThisPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// The name raised on set is taken from the property itself at compile time, here and in
+        /// every other property, so it follows a rename without a separate string to keep in step.
         /// </summary>
         public string Guid
         {
             get { return Entity.Guid; }
-            set { Entity.Guid = value; NotifyPropertyChanged("Guid"); }
+            set { Entity.Guid = value; NotifyThisPropertyChanged(); }
         }
 
         public string Circ_Col1
         {
             get { return Entity.Circ_Col1; }
-            set { Entity.Circ_Col1 = value; NotifyPropertyChanged("Circ_Col1"); }
+            set { Entity.Circ_Col1 = value; NotifyThisPropertyChanged(); }
         }
 
         public string Circ_Col2
         {
             get { return Entity.Circ_Col2; }
-            set { Entity.Circ_Col2 = value; NotifyPropertyChanged("Circ_Col2"); }
+            set { Entity.Circ_Col2 = value; NotifyThisPropertyChanged(); }
         }
 
         /// <summary>
@@ -101,13 +112,13 @@
         public Int16 Circ_Col3
         {
             get { return Entity.Circ_Col3; }
-            set { Entity.Circ_Col3 = value; NotifyPropertyChanged("Circ_Col3"); }
+            set { Entity.Circ_Col3 = value; NotifyThisPropertyChanged(); }
         }
 
         public string Circ_Col4
         {
             get { return Entity.Circ_Col4; }
-            set { Entity.Circ_Col4 = value; NotifyPropertyChanged("Circ_Col4"); }
+            set { Entity.Circ_Col4 = value; NotifyThisPropertyChanged(); }
         }
 
         /// <summary>
@@ -118,31 +129,31 @@
         public float Circ_Col5
         {
             get { return Entity.Circ_Col5; }
-            set { Entity.Circ_Col5 = value; NotifyPropertyChanged("Circ_Col5"); }
+            set { Entity.Circ_Col5 = value; NotifyThisPropertyChanged(); }
         }
 
         public float Circ_Col6
         {
             get { return Entity.Circ_Col6; }
-            set { Entity.Circ_Col6 = value; NotifyPropertyChanged("Circ_Col6"); }
+            set { Entity.Circ_Col6 = value; NotifyThisPropertyChanged(); }
         }
 
         public string Circ_Col7
         {
             get { return Entity.Circ_Col7; }
-            set { Entity.Circ_Col7 = value; NotifyPropertyChanged("Circ_Col7"); }
+            set { Entity.Circ_Col7 = value; NotifyThisPropertyChanged(); }
         }
 
         public float Circ_Col8
         {
             get { return Entity.Circ_Col8; }
-            set { Entity.Circ_Col8 = value; NotifyPropertyChanged("Circ_Col8"); }
+            set { Entity.Circ_Col8 = value; NotifyThisPropertyChanged(); }
         }
 
         public float Circ_Col9
         {
             get { return Entity.Circ_Col9; }
-            set { Entity.Circ_Col9 = value; NotifyPropertyChanged("Circ_Col9"); }
+            set { Entity.Circ_Col9 = value; NotifyThisPropertyChanged(); }
         }
 
         /// <summary>
@@ -152,97 +163,97 @@
         public float Test_Col10
         {
             get { return Entity.Test_Col10; }
-            set { Entity.Test_Col10 = value; NotifyPropertyChanged("Test_Col10"); }
+            set { Entity.Test_Col10 = value; NotifyThisPropertyChanged(); }
         }
 
         public float Test_Col11
         {
             get { return Entity.Test_Col11; }
-            set { Entity.Test_Col11 = value; NotifyPropertyChanged("Test_Col11"); }
+            set { Entity.Test_Col11 = value; NotifyThisPropertyChanged(); }
         }
 
         public float Test_Col12
         {
             get { return Entity.Test_Col12; }
-            set { Entity.Test_Col12 = value; NotifyPropertyChanged("Test_Col12"); }
+            set { Entity.Test_Col12 = value; NotifyThisPropertyChanged(); }
         }
 
         public float Test_Col13
         {
             get { return Entity.Test_Col13; }
-            set { Entity.Test_Col13 = value; NotifyPropertyChanged("Test_Col13"); }
+            set { Entity.Test_Col13 = value; NotifyThisPropertyChanged(); }
         }
 
         public float Test_Col14
         {
             get { return Entity.Test_Col14; }
-            set { Entity.Test_Col14 = value; NotifyPropertyChanged("Test_Col14"); }
+            set { Entity.Test_Col14 = value; NotifyThisPropertyChanged(); }
         }
 
         public float Test_Col15
         {
             get { return Entity.Test_Col15; }
-            set { Entity.Test_Col15 = value; NotifyPropertyChanged("Test_Col15"); }
+            set { Entity.Test_Col15 = value; NotifyThisPropertyChanged(); }
         }
 
         public string Test_Col16
         {
             get { return Entity.Test_Col16; }
-            set { Entity.Test_Col16 = value; NotifyPropertyChanged("Test_Col16"); }
+            set { Entity.Test_Col16 = value; NotifyThisPropertyChanged(); }
         }
 
         public float Test_Col17
         {
             get { return Entity.Test_Col17; }
-            set { Entity.Test_Col17 = value; NotifyPropertyChanged("Test_Col17"); }
+            set { Entity.Test_Col17 = value; NotifyThisPropertyChanged(); }
         }
 
         public float Test_Col18
         {
             get { return Entity.Test_Col18; }
-            set { Entity.Test_Col18 = value; NotifyPropertyChanged("Test_Col18"); }
+            set { Entity.Test_Col18 = value; NotifyThisPropertyChanged(); }
         }
 
         public string Test_Col19
         {
             get { return Entity.Test_Col19; }
-            set { Entity.Test_Col19 = value; NotifyPropertyChanged("Test_Col19"); }
+            set { Entity.Test_Col19 = value; NotifyThisPropertyChanged(); }
         }
 
         public string Test_Col20
         {
             get { return Entity.Test_Col20; }
-            set { Entity.Test_Col20 = value; NotifyPropertyChanged("Test_Col20"); }
+            set { Entity.Test_Col20 = value; NotifyThisPropertyChanged(); }
         }
 
         public string Circ_Col21
         {
             get { return Entity.Circ_Col21; }
-            set { Entity.Circ_Col21 = value; NotifyPropertyChanged("Circ_Col21"); }
+            set { Entity.Circ_Col21 = value; NotifyThisPropertyChanged(); }
         }
 
         public float Circ_Col22
         {
             get { return Entity.Circ_Col22; }
-            set { Entity.Circ_Col22 = value; NotifyPropertyChanged("Circ_Col22"); }
+            set { Entity.Circ_Col22 = value; NotifyThisPropertyChanged(); }
         }
 
         public float Circ_Col23
         {
             get { return Entity.Circ_Col23; }
-            set { Entity.Circ_Col23 = value; NotifyPropertyChanged("Circ_Col23"); }
+            set { Entity.Circ_Col23 = value; NotifyThisPropertyChanged(); }
         }
 
         public float Circ_Col24
         {
             get { return Entity.Circ_Col24; }
-            set { Entity.Circ_Col24 = value; NotifyPropertyChanged("Circ_Col24"); }
+            set { Entity.Circ_Col24 = value; NotifyThisPropertyChanged(); }
         }
 
         public float Test_Col25
         {
             get { return Entity.Test_Col25; }
-            set { Entity.Test_Col25 = value; NotifyPropertyChanged("Test_Col25"); }
+            set { Entity.Test_Col25 = value; NotifyThisPropertyChanged(); }
         }
 
         /// <summary>
@@ -252,7 +263,7 @@
         public float Test_Col26
         {
             get { return Entity.Test_Col26; }
-            set { Entity.Test_Col26 = value; NotifyPropertyChanged("Test_Col26"); }
+            set { Entity.Test_Col26 = value; NotifyThisPropertyChanged(); }
         }
     }
 }
